When a name matches no dynamic member, IIFWDynamicType leaves its callers guessing. InvokeDynamicMethod hands back a bare object, so a null may mean that the method returned null or that no such method exists. The property accessors return false without saying what that covers, and the reading one describes its name argument as a property to be updated. Callers should be able to invoke a method by name and reliably learn whether it was defined, and the documentation of property access and invocation should cover unknown names. Existing implementers and callers must keep working unchanged.

Every method on IIFWDynamicType addresses its member by string, so a name that matches nothing is an ordinary input and not an exotic one. Dynamic members can be added and removed at run time, and a caller may well hold a name that was valid a moment ago. The contract is weakest exactly there. InvokeDynamicMethod documents its two parameters and nothing else: it has no returns text and does not say what an unknown strMethodName produces.

The cause is the shape of the signature. InvokeDynamicMethod returns object, and null is a legitimate result for a method with nothing to give back. If an implementation also answers null for a name it does not know, the two outcomes cannot be told apart, and if it throws, the caller has had no warning. The neighbouring GetMethodByName is clearer, since its documentation promises null when the method is not found. The information a caller needs is therefore already available, but nothing connects it to invocation.

Take a type that defines "Reset", whose body returns null, and does not define "Refresh". Today InvokeDynamicMethod("Reset", args) gives null, and InvokeDynamicMethod("Refresh", args) gives whatever the implementation picks, with null being one permissible answer. With a guarded invocation, "Reset" gives true with a null result, while "Refresh" gives false with a null result and InvokeDynamicMethod is never reached. The boolean carries the distinction that the object cannot.

The obvious alternative is another member on the interface, but that breaks every class implementing it, and there are several: IFWAbstractDynamicContainerVM and IFWAbstractDynamicDCVM both do. A default body inside the interface would avoid that only on newer language versions and runtimes, which I do not want to assume here. Changing the return type of InvokeDynamicMethod is worse still, as it hits callers too. An extension method built only on GetMethodByName and InvokeDynamicMethod leaves the interface's member list as it is and works for every implementer at once. I call it InvokeDynamicMethodIfDefined, because the name states the condition.

For its shape I follow GetDynamicPropertyValue, which already returns a bool and passes the value through an out parameter. The result is set to null before the lookup, so the false path always leaves a defined value. I deliberately do not catch anything: if the method exists and its body fails, that exception is a different problem from an unknown name, and turning it into false would bring the ambiguity back in another form.

The property accessors need words more than code. Both return a bool, but false does not say why, and HasDynamicProperty is there to settle whether the name is known, so the returns text should point to it. For GetDynamicPropertyValue the out value also needs a caveat: after a false, a null in refValue must not be read as the property's value. Its strPropertyName text is plainly wrong as well, since it speaks of a property to be updated in a method that reads. None of this imposes a new obligation on implementers; it only tells callers what they may conclude.

One assumption deserves a check. The guard is only as good as the agreement between GetMethodByName and InvokeDynamicMethod in each implementation. They probably consult the same set of methods, but a class that can invoke something its lookup does not report would get false for it. The check and the invocation are also two separate calls, so a method removed from another thread in between would still reach InvokeDynamicMethod. I accept that, as nothing in these signatures suggests concurrent use.

Tests should use a small fake implementing the interface. An unknown name must yield false, a null result and no call to InvokeDynamicMethod. A defined method returning null must yield true and null, and one returning a value must yield true with that same value and receive the very dictionary that was passed in. A defined method that throws must let its exception through. Calls made directly to InvokeDynamicMethod need no new expectations, because its signature stays as it is.

@@ -64,15 +64,24 @@
         /// </summary>
         /// <param name="strPropertyName">The name of the dynamic property to be updated.</param>
         /// <param name="refValue">The new value of the property.</param>
-        /// <returns>True if the value has been set properly, false otherwise.</returns>
+        /// <returns>
+        /// True if the value has been set properly, false otherwise. False does not give the reason:
+        /// call <see cref="HasDynamicProperty"/> to tell an unknown property from a value that could not be set.
+        /// </returns>
         bool SetDynamicPropertyValue(string strPropertyName, object refValue);
 
         /// <summary>
         /// Gets the value of a dynamic property.
         /// </summary>
-        /// <param name="strPropertyName">Tthe name of the dynamic property to be updated.</param>
-        /// <param name="refValue">The value of the property.</param>
-        /// <returns><c>true</c> if the value has been retrieved properly, false otherwise.</returns>
+        /// <param name="strPropertyName">The name of the dynamic property to be read.</param>
+        /// <param name="refValue">
+        /// The value of the property. Only meaningful when <c>true</c> is returned: a null found here
+        /// after a <c>false</c> must not be taken for the value of the property.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value has been retrieved properly, false otherwise. False does not give the reason:
+        /// call <see cref="HasDynamicProperty"/> to find out whether the property is known.
+        /// </returns>
         bool GetDynamicPropertyValue(string strPropertyName, out object refValue);
 
         /// <summary>
@@ -101,6 +110,11 @@
         /// </summary>
         /// <param name="strMethodName">Name of the method to invoke.</param>
         /// <param name="dicParameters">Dictionnary of ordered arguments</param>
+        /// <returns>The value returned by the method, which may be null.</returns>
+        /// <remarks>
+        /// A null result does not prove that the method exists. When the name may be unknown, use
+        /// <see cref="IFWDynamicTypeExtensions.InvokeDynamicMethodIfDefined"/> instead.
+        /// </remarks>
         object InvokeDynamicMethod(string strMethodName, Dictionary<string, object> dicParameters);
 
         /// <summary>
@@ -110,4 +124,30 @@
         /// <returns>Dynamic method or null if not found</returns>
         IFWDynamicMethodInfo GetMethodByName(string strMethodName);
     }
+
+    /// <summary>
+    /// Helpers for callers whose member names may be unknown to the dynamic type.
+    /// </summary>
+    public static class IFWDynamicTypeExtensions
+    {
+        /// <summary>
+        /// Invokes a dynamic method only if the type defines it.
+        /// </summary>
+        /// <param name="refType">Dynamic type on which to invoke the method.</param>
+        /// <param name="strMethodName">Name of the method to invoke.</param>
+        /// <param name="dicParameters">Dictionary of ordered arguments.</param>
+        /// <param name="refResult">The value returned by the method, or null if the method is not defined.</param>
+        /// <returns>True if the method is defined and has been invoked, false if it is not defined.</returns>
+        public static bool InvokeDynamicMethodIfDefined(this IIFWDynamicType refType, string strMethodName, Dictionary<string, object> dicParameters, out object refResult)
+        {
+            refResult = null;
+            if (refType.GetMethodByName(strMethodName) == null)
+            {
+                return false;
+            }
+
+            refResult = refType.InvokeDynamicMethod(strMethodName, dicParameters);
+            return true;
+        }
+    }
 }
